The race tests can only start from a fresh game with integer prefs such as coins, medals or unlocked bonuses. A best time already on record for a slope is a float pref, so no test can begin with one. As a result, nothing checks how a finish treats a record that was saved before the race: a faster record should survive a slower run, and a slower record should be beaten and replaced. I want the race setup to accept a held best time as well, and cases that pin down both outcomes.

The shared setup, `Race`, resets the game with `TestGame.Fresh()`, writes each given pair with `PlayerPrefs.SetInt`, loads the level and runs one frame. Its parameter is `params (string, int)[]`, and the doc comment says it holds "int prefs". Every test that uses it passes integer prefs: `("Station Medal", 1)`, `("Coins", 300)`, the `...Unlocked` and `...DlgShown` flags.

A slope's record is different. `RaceToTheFinishSavesTimeMedalAndBest` reads it with `PlayerPrefs.GetFloat("Station Time")`. So the helper cannot set up a game that already holds a best time. The only test that checks how records are kept, `BestRunIsSavedAsGhostAndReplayed`, builds its record inside the same session by running three times. That covers a record written moments earlier. It says nothing about a record that was on disk before the level loaded, which is how a returning player actually meets the finish logic.

There are two clear cases worth pinning down. In the first, the held time is faster than anything the default line can do, and the gold medal is held with it. The finish must leave `Station Time` and `Station Medal` untouched, report no high score and no new medal, and hand out no gifts. In the second, a time is held with no medal and it is slower than bronze. The default run must beat it, overwrite it with the adjusted time, and still count the bronze as new.

The smallest way to allow float prefs is to widen the tuple's second element to `object` and branch on its runtime type. A float goes to `SetFloat` and anything else goes to `SetInt` through an unboxing cast. The existing call sites keep compiling unchanged. A tuple literal such as `("Coins", 1000)` converts element-wise to `(string, object)`, because int to object is an implicit boxing conversion. The params array gets the boxed int, and `(int)value` unboxes it exactly as before.

I also considered adding a second overload that takes float tuples. But `Race("Station")` with no extra arguments would then fit both params forms and become ambiguous. A separate float-only helper would mean the two kinds of pref could not be mixed in one call, and the held-gold case needs exactly that: `("Station Time", 25f)` together with `("Station Medal", 3)`. Setting the float by hand after calling `Race` is not an option either, because the level has already loaded and run a frame by then. The rider would have read its prefs already.

On edge cases: a double literal written without the `f` suffix, such as `25.0`, would reach the int branch and throw `InvalidCastException` on unboxing. That is loud rather than silent, so a wrong test fails at once and nothing is written under a wrong type. The doc comment has to change too, because "int prefs" would no longer be true. It will say that ints or floats are accepted and that a float is how a best time is held.

For the faster record I pick 25 s with gold. The first test shows the untuned default run lands between 28 and 31 s and takes bronze, so 25 s can never be beaten. Under today's helper this setup cannot be written at all. Under the new one, `Gifts()` should return the empty string, since bronze is below the gold held. `BeatHighScore()` and `BeatMedal()` should both be false. `GetRaceMedal()` should still report this run's bronze. The prefs should still read 25 and 3, and `GetBestRaceTime()` should be 25. That last check probably depends on the rider loading its best from the saved pref, which is what the ghost test suggests.

The coin balance is a good extra check in that case. A fresh game starts at zero coins; `NewMedalsGiveOneGiftEach` expects exactly `750 + GetCollected()`. So with no gifts the balance should equal only the coins picked up on the line.

For the slower record I pick 33 s with no medal. That is above the 31 s bronze bound, so the default run must beat it. With `("Station Time", 33f)`, the finish should give the single bronze gift "100", the same as on a fresh game. `BeatHighScore()` should be true. `Station Time` should become the run's adjusted time, which is below 33, and `Station Medal` should become 1. I will also assert `BeatMedal()` is true here. The ghost test already shows it is false when no medal is won, and a first bronze is the opposite case.

I will put the beaten-record case right after the first finish test, since it mirrors that test with a record held. The kept-record case goes after the ghost test, next to the other test about keeping the best. Neither test needs any new helper beyond the widened `Race`. Both use `Start()` and `Gifts()` as the other tests do.

Nothing else in the file changes meaning. `CrashOffersContinueOncePerRace`, `BonusesAreExplainedBoughtSwitchedAndSpent` and the rest still pass integer tuples through the same `SetInt` call. The order in which prefs are written stays the order given. `TestGame.Fresh()` still runs first, so a held time cannot leak from one test into the next.

@@ -11,12 +11,15 @@
 	static ControlSkierSCript Rider => PlayerManagerScript.GetInstance().GetScript();
 	static eSkierState State => Rider.GetState();
 
-	/// <summary>A fresh game holding these int prefs, the level loaded and one frame run.</summary>
-	static ControlSkierSCript Race(string level, params (string, int)[] prefs)
+	/// <summary>A fresh game holding these int or float prefs (a float is a best time held), the level loaded and one frame run.</summary>
+	static ControlSkierSCript Race(string level, params (string, object)[] prefs)
 	{
 		TestGame.Fresh();
 		foreach (var (key, value) in prefs)
-			PlayerPrefs.SetInt(key, value);
+			if (value is float time)
+				PlayerPrefs.SetFloat(key, time);
+			else
+				PlayerPrefs.SetInt(key, (int)value);
 		Engine.LoadScene(level);
 		Engine.Frame();
 		return Rider;
@@ -78,6 +81,18 @@
 		Assert.Contains("int Station Medal=1", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
 		TestGame.Tap("CONTINUE");
 		Assert.Equal("BackToMain", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SlowerHeldTimeIsBeatenAndReplaced()
+	{
+		var r = Race("Station", ("Station Time", 33f));		// a record from before, slower than bronze, no medal
+		Start();
+		Assert.Equal("100", Gifts());		// the bronze is still new
+		Assert.True(r.BeatHighScore() && r.BeatMedal());
+		Assert.Equal(r.GetAdjustedRaceTime(), PlayerPrefs.GetFloat("Station Time"));
+		Assert.True(PlayerPrefs.GetFloat("Station Time") < 33f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Station Medal"));
 	}
 
 	[Fact]
@@ -230,6 +245,20 @@
 	}
 
 	[Fact]
+	public void FasterHeldTimeAndMedalAreKept()
+	{
+		var r = Race("Station", ("Station Time", 25f), ("Station Medal", 3));		// a gold record from before
+		Start();
+		Assert.Equal("", Gifts());		// no medal above the gold held
+		Assert.False(r.BeatHighScore() || r.BeatMedal());
+		Assert.Equal(eMedalMaterial.eBronze, r.GetRaceMedal());		// this run's medal, not the one held
+		Assert.Equal(25f, PlayerPrefs.GetFloat("Station Time"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Station Medal"));
+		Assert.Equal(25f, r.GetBestRaceTime());
+		Assert.Equal(CoinsManagerScript.GetInstance().GetCollected(), PlayerPrefs.GetInt("Coins"));		// only the coins picked up
+	}
+
+	[Fact]
 	public void WorldTourUsesTheEventsTimesRecordsAndGifts()
 	{
 		TestGame.Fresh();
